The strategy management window always opens at its built-in position and size. Anyone who moves or enlarges it to fit the strategy, order and rule grids has to arrange it again each time the program starts, although its permission option is already remembered. Let the window come back next time where the user left it, at the same size. A window left maximized or minimized should remember its normal bounds. If the remembered place can no longer be reached on the current screens, open it as today. Existing settings and strategy loading must not be affected.

The window keeps one option of its own today. `InitializeRegistry` reads `ClosePELRATORWhenPermissionError` from the registry key at `StrategyRegPath` and then goes on to the rules. Nothing there concerns position or size, and `CallWindowClose` only hides the view. Within one run that is enough, because the hidden window keeps its state. Across runs the arrangement is lost: the constructor of a new process builds a new view, and it opens with whatever the view itself defines.

The natural home for the bounds is the same registry key as the option, under a value name of its own, `WindowPlacement`. They must not go under the items path, because the loading code treats the value names there as strategies. I store four whole numbers separated by commas: left, top, width and height. They are written and parsed with the invariant culture, so a change of regional settings between two runs cannot alter the meaning. Whole units are precise enough for placing a window.

The first question is when to save. `CallWindowClose` looks like the obvious spot, but it is only one way for the window to disappear. The title bar button is probably handled inside the view, and the program can also exit while the window is still open. The constructor already starts a one-second timer whose ticks run on the view's thread, so a second tick handler can compare the current bounds with the last known ones and write only when they differ. That covers every way of closing without adding anything to the view.

I still save in `CallWindowClose` as well, just before the hide. The order engine calls that method, possibly shortly before the process ends, and then no further tick may come. The save catches its own errors, so the hide happens even when the registry refuses the write. What stays uncovered is a move made in the last second before an exit that bypasses this method. I accept that loss in return for not hooking into shutdown.

For the bounds I read `RestoreBounds` and not `Left`, `Top`, `Width` and `Height`. With a maximized or minimized window, `RestoreBounds` gives the normal rectangle, which is the one worth bringing back. It is empty as long as the window has never been shown, and then I write nothing. That matters because the timer starts in the constructor, and a session in which nobody opens the window must not overwrite a good stored placement. I leave the maximized state itself out, since the class exposes `WindowState` for its owner to set.

The restore belongs in `InitializeRegistry`, next to the option, because the registry path is only known from there on. The order engine calls this method right after building the object and attaching its handlers, so the window has probably not been shown yet and will not visibly jump. Besides the four numbers, `WindowStartupLocation` has to become manual. If the view asks to be centred, WPF would otherwise centre it at the first show and ignore the position. I change it only once a placement has been accepted, so in all other cases the view's own choice stands.

The restore also needs its own error handling. It sits inside the large try block of `InitializeRegistry`, ahead of `LoadRules`, and an exception escaping from it would leave the rules and strategies unloaded. A cosmetic setting must never cause that. So it catches locally, reports through `OnStrategyWindowErrorLog` like the other failures here, and lets the loading go on. Text that does not parse is not an error at all: it is treated as if nothing were stored.

A remembered place can become unreachable, typically when a second monitor is unplugged. I check it against the virtual screen with a margin of 50 units. Some of the width has to overlap horizontally, and the top edge has to lie on the screen, because the title bar is what the user drags. A window whose top edge is slightly above the screen is refused too, which merely opens it as it opens today. The virtual screen is the bounding box of all monitors, so with monitors of uneven size a dead corner can still pass. I think that is tolerable for a check this small.

Take a single screen of 1920 by 1080 with its origin at 0,0, and a window left at 100,80 with size 900 by 600. At present the next start opens it at the view's default bounds. With the new code the stored text is `100,80,900,600`. The right edge is 1000, which is at least 50; the left of 100 is at most 1870; the top of 80 lies between 0 and 1030. All conditions hold, and the window opens exactly there.

Now suppose it was left at 2200,100 with the same size on a second monitor that has since gone. Restoring it blindly would open a window nobody can see. Here 2200 exceeds 1870, so the placement is refused and the default applies. Once the window is shown, its new bounds differ from the stored text and replace it at the next tick, so the old position on the missing monitor is forgotten. The first start behaves similarly: the empty text has one part instead of four, and the view opens as it always did.

The timer must not turn into a stream of registry writes or messages. I keep the last text in `_windowPlacement`, fill it when restoring, and update it before writing. An unmoved window therefore writes nothing, a drag writes at most about once a second, and a failing write is reported once per change instead of every second. As with strategy saves, nothing is written while `_regPath` is empty. The field stays a plain string, in keeping with this class holding its WPF window as an object.

A test should pin down the reach check with the two examples above, and also a zero width and a top just above the screen. On a real window it should confirm that a maximized window stores its normal bounds, that a never shown window leaves the stored value alone, and that malformed text such as `100,80,abc,600` still lets rules and strategies load. It is also worth checking that the view does not size itself to its content, because that could override the restored size.

@@ -6,7 +6,8 @@
  * strategies and the day's log. Strategy saves before that call are skipped. A one-second timer,
  * and every load, refresh each master symbol's position, asking the order engine through
  * OnNeedUpdateMasterSymbolStrategyData for the figures only it knows. Changes to incomplete orders
- * recount the open orders per strategy and per master symbol.
+ * recount the open orders per strategy and per master symbol. The window's position and size are
+ * kept in the registry too, and InitializeRegistry restores them when they are still on a screen.
  */
 using Microsoft.Win32;
 using PriteLio;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -59,9 +61,19 @@
         private readonly object _masterSymbolViewsLock = new object();
         private readonly DispatcherTimer _refreshTimer;
         /// <summary>
-        /// Stays empty until InitializeRegistry, and SaveItem writes nothing while it is empty.
+        /// Stays empty until InitializeRegistry. SaveItem and SaveWindowPlacement write nothing
+        /// while it is empty.
         /// </summary>
         private string _regPath = "";
+        private const string WindowPlacementValueName = "WindowPlacement";
+        /// <summary>
+        /// How much of the window must lie on the screens for a kept placement to be used.
+        /// </summary>
+        private const int ReachableMargin = 50;
+        /// <summary>
+        /// The placement last read or written, as "left,top,width,height".
+        /// </summary>
+        private string _windowPlacement = "";
         private readonly object _view;
 
         private StrategyWindowView View => (StrategyWindowView)_view;
@@ -83,6 +95,8 @@
             // the refresh runs on the view's thread.
             _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _refreshTimer.Tick += (s, e) => UpdateStrategyItemViewModels();
+            // Polled here, so a placement is kept however the window is closed.
+            _refreshTimer.Tick += (s, e) => SaveWindowPlacement();
             _refreshTimer.Start();
         }
 
@@ -130,8 +144,8 @@
         private string ItemsRegPath => StrategyRegPath + "\\Items";
 
         /// <summary>
-        /// Reads the window's option, the action rules and the kept strategies, with the shelves
-        /// log of the day.
+        /// Reads the window's option and placement, the action rules and the kept strategies, with
+        /// the shelves log of the day.
         /// </summary>
         public void InitializeRegistry(string regPath)
         {
@@ -142,6 +156,8 @@
                 // Stored as bool.ToString text. When the value is absent the default "False"
                 // leaves the box unchecked.
                 View.ClosePELRATORCheckBox.IsChecked = RegistryHelper.GetValue(StrategyRegPath, "ClosePELRATORWhenPermissionError", "False") == "True";
+
+                RestoreWindowPlacement();
 
                 // Rules are loaded before any strategy, so UpdateStateByActionRule below judges by
                 // the current rules.
@@ -377,9 +393,79 @@
         /// </summary>
         public void CallWindowClose()
         {
+            // Kept at once, as the program may end before the next timer tick.
+            SaveWindowPlacement();
             // The window is only hidden. It keeps its state and data for the next Visibility
             // change.
             View.Hide();
+        }
+
+        /// <summary>
+        /// Puts the window where it was left. Without a usable placement the view's own defaults
+        /// stay.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                _windowPlacement = RegistryHelper.GetValue(StrategyRegPath, WindowPlacementValueName, "")?.ToString() ?? "";
+                string[] parts = _windowPlacement.Split(',');
+                var bounds = new int[4];
+                if (parts.Length != bounds.Length)
+                    return;
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out bounds[i]))
+                        return;
+                }
+                if (!IsPlacementReachable(bounds[0], bounds[1], bounds[2], bounds[3]))
+                    return;
+                // Any other startup location would override Left and Top at the first show.
+                View.WindowStartupLocation = WindowStartupLocation.Manual;
+                View.Left = bounds[0];
+                View.Top = bounds[1];
+                View.Width = bounds[2];
+                View.Height = bounds[3];
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so the rules and strategies are still loaded.
+                OnStrategyWindowErrorLog?.Invoke("視窗位置載入發生錯誤:" + ex.Message);
+            }
+        }
+
+        private static bool IsPlacementReachable(int left, int top, int width, int height)
+        {
+            // The top edge must be on the screens, because the window is dragged by its title bar.
+            return width > 0 && height > 0
+                && left + width >= SystemParameters.VirtualScreenLeft + ReachableMargin
+                && left <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ReachableMargin
+                && top >= SystemParameters.VirtualScreenTop
+                && top <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ReachableMargin;
+        }
+
+        private void SaveWindowPlacement()
+        {
+            if (_regPath == "")
+                return;
+            try
+            {
+                // The normal bounds even when maximized or minimized, and empty until first shown.
+                Rect bounds = View.RestoreBounds;
+                if (bounds.IsEmpty)
+                    return;
+                string placement = string.Join(",", new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }
+                    .Select(v => ((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture)));
+                if (placement == _windowPlacement)
+                    return;
+                // Set before writing, so a failing write is reported once and not at every tick.
+                _windowPlacement = placement;
+                RegistryHelper.SetValue(StrategyRegPath, WindowPlacementValueName, placement);
+            }
+            catch (Exception ex)
+            {
+                OnStrategyWindowErrorLog?.Invoke("視窗位置儲存發生錯誤:" + ex.Message);
+            }
         }
 
         private void ClosePELRATORCheckBox_Click(object sender, RoutedEventArgs e)
